Validation of a service contract that is being saved accepts any dates at all. A contract whose end falls before its begin passes, and so does one where begin, end or the contract date was never filled in and still holds 0001-01-01. Such a record makes no sense as a service period, and the mistake only surfaces later, far from whoever entered it. Validation should report each missing date and a period that ends before it starts, naming the members concerned. One-day contracts must stay valid, and the text fields should be treated as they are today.

The model already implements IValidatableObject, so anything that runs standard data annotations validation has a hook to call. The hook does nothing, though: Validate consists of a single yield break, and its comment says outright that no checks run. Every instance is therefore valid as far as this method is concerned, whatever its dates hold.

The dates deserve attention first because their type hides the mistake. Begin, End and DtContract are plain DateOnly values, so a date nobody supplied is not null but 0001-01-01. The constructor gives each of them default(DateOnly) when the argument is omitted, and the protected parameterless constructor leaves them at the same value. IsRequired on the DataMember attributes only helps with a serializer that honours it, and it does nothing for an instance built in code. Once the object exists, a forgotten date looks like any other date unless something compares it with the default.

The second gap is the relation between two members. With begin 2024-06-01 and end 2024-05-01, Validate yields nothing today. With the new checks it yields one result, "Invalid value for End, must not be earlier than Begin.", carrying both End and Begin as member names. An attribute on a single property cannot easily express this, because the rule needs both values at once, and that is exactly what IValidatableObject is for. So I put the rule in the existing method and need no new type.

I considered throwing from the constructor instead, but that is the wrong place. The public constructor can be called with no arguments, and its documentation describes what that yields, so throwing there would break a documented use. It would also miss instances created through the parameterless constructor and changed through the setters. Making the dates nullable would show absence more honestly, but it would change the property types that callers compile against. Reporting through validation leaves construction and the properties as they are, and lets a form show all problems together.

Unset dates and the ordering rule interact, so the order check runs only when both Begin and End are set. Take begin 2024-06-01 with no end given: End is 0001-01-01, which is technically earlier than Begin. Without the condition the user would get two complaints about one omission. With it there is one result, "Invalid value for End, the date is not set." A contract created with no arguments gives three results, one per date, where today it gives none.

The comparison is strictly less than, so a contract that begins and ends on 2024-06-01 remains valid. I deliberately add no rule tying DtContract to the period. A contract can be signed before its service starts, but paperwork is also sometimes dated after the work has begun, and nothing here says which of these is forbidden. Treating 0001-01-01 as missing costs nothing in practice, as no real contract bears that date.

The text members stay outside this change. An empty contractNumber or phone is still accepted, and the comment in Validate has to keep saying so while no longer claiming that nothing is checked. The method summary promises validation of all properties, which was never true, so I narrow it to the dates. The constructor summary and the three date properties should also state the rule, so that someone building an instance learns of it before validation does. A caller that validates these objects will now see failures for bad dates where it saw success, which is the point; whether any caller relies on saving placeholder dates still has to be checked.

Tests should call Validate through the interface, since it is implemented explicitly. They should pin down a normal period with no results, equal begin and end with no results, a reversed period with exactly one result naming both members, a single missing end with exactly one result, and the no-argument instance with three. One more case should keep valid dates with an empty contractNumber and expect no result, so that the scope stays fixed.

@@ -32,7 +32,8 @@
         protected EquipmentServiceContractSave() { }
         /// <summary>
         /// With no arguments every member takes its default; for example begin, end and dtContract
-        /// all become 0001-01-01 and the strings null.
+        /// all become 0001-01-01 and the strings null. Such an instance can be built, but it does
+        /// not pass validation until the three dates are set.
         /// </summary>
         public EquipmentServiceContractSave(DateOnly begin = default(DateOnly), DateOnly end = default(DateOnly), DateOnly dtContract = default(DateOnly), string contractNumber = default(string), string contractPerson = default(string), string phone = default(string), string name = default(string), string inn = default(string), string ogrn = default(string), string note = default(string))
         {
@@ -52,19 +53,21 @@
         }
 
         /// <summary>
-        /// Gets or Sets Begin
+        /// Gets or Sets Begin. Validation reports it when it is left at 0001-01-01.
         /// </summary>
         [DataMember(Name = "begin", IsRequired = true, EmitDefaultValue = true)]
         public DateOnly Begin { get; set; }
 
         /// <summary>
-        /// Gets or Sets End
+        /// Gets or Sets End. Validation reports it when it is left at 0001-01-01 or is earlier
+        /// than Begin; the same day as Begin is allowed.
         /// </summary>
         [DataMember(Name = "end", IsRequired = true, EmitDefaultValue = true)]
         public DateOnly End { get; set; }
 
         /// <summary>
-        /// Gets or Sets DtContract
+        /// Gets or Sets DtContract. Validation reports it when it is left at 0001-01-01; it is not
+        /// compared with Begin or End.
         /// </summary>
         [DataMember(Name = "dtContract", IsRequired = true, EmitDefaultValue = true)]
         public DateOnly DtContract { get; set; }
@@ -112,14 +115,37 @@
         public string Note { get; set; }
 
         /// <summary>
-        /// To validate all properties of the instance
+        /// To validate the dates of the instance
         /// </summary>
         /// <param name="validationContext">Validation context</param>
-        /// <returns>Validation Result</returns>
+        /// <returns>One result per problem found, none when the dates are sound</returns>
         IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
         {
-            // No checks run here, so an empty contractNumber or phone is accepted by validation.
-            yield break;
+            // Only the dates are checked here, so an empty contractNumber or phone is accepted by
+            // validation. A date that was never given holds 0001-01-01.
+            bool hasBegin = this.Begin != default(DateOnly);
+            bool hasEnd = this.End != default(DateOnly);
+
+            if (!hasBegin)
+            {
+                yield return new ValidationResult("Invalid value for Begin, the date is not set.", new[] { nameof(Begin) });
+            }
+
+            if (!hasEnd)
+            {
+                yield return new ValidationResult("Invalid value for End, the date is not set.", new[] { nameof(End) });
+            }
+
+            if (this.DtContract == default(DateOnly))
+            {
+                yield return new ValidationResult("Invalid value for DtContract, the date is not set.", new[] { nameof(DtContract) });
+            }
+
+            // Compare only dates that were given, so a missing End is not reported twice.
+            if (hasBegin && hasEnd && this.End < this.Begin)
+            {
+                yield return new ValidationResult("Invalid value for End, must not be earlier than Begin.", new[] { nameof(End), nameof(Begin) });
+            }
         }
     }
 }
